High scores can be silently lost. When the "HighScores" container has no "HighScores.BAC" yet, saving writes nothing. This happens when a device is picked during the save, or when an earlier load never got to create the file. The method still reports success, so the new table is gone on the next start. Saving should create the file when it is missing. An empty table should still leave storage alone.

Both branches of SaveHighScores, the one that shows the storage selector and the one that uses an already connected device, wrap the whole write in `if (container.FileExists("HighScores.BAC"))`. Inside that check the file is opened with FileMode.Open, truncated, reopened and written with two lines per entry. If the file is absent, the callback simply falls through. In the connected-device branch, the method has already returned true by then, because it returns as soon as the open is started. The header comment admits this: only an existing file is overwritten, and GetData is relied on to create it. That reliance does not hold. GetData's creation step can fail or be skipped, for example when its selector was cancelled and the device is only chosen later inside SaveHighScores. In that case a freshly inserted score never reaches storage.

The fix I want is for the save to create the file first when it is missing, and then run the existing truncate-then-write steps unchanged. I considered collapsing everything into a single `OpenFile(..., FileMode.Create)` writer, which also truncates. But that means rewriting a large, deeply nested block twice and touching all its per-step try/catch handling. Creating the file up front with the same `container.OpenFile("HighScores.BAC", FileMode.Create)` call that GetData already uses is a small addition. It leaves the write path exactly as it is now, and the existing FileExists check becomes a last guard in case creation did not take. The new step sits inside the try that already surrounds the FileExists check in each branch, so a failure there is swallowed like every other storage failure.

One edge case matters. If the table passed in has a count of 0, creating a file would leave an empty "HighScores.BAC" behind. GetData would later find that file, read ten null names and never write the defaults, so the screen would show an empty table. To keep today's behaviour for that case, the file is only created when `data.count > 0`. An empty save still writes nothing, just as now. The header comment in SaveHighScores becomes false and needs rewording. The comment above the connected-device branch should also describe the added create step.

Take a 10-entry table where ChallengeMode has just put "Your name here" into row 8, saved into a container with no file. At present, the callback sees no file and writes nothing, and SaveHighScores still returns true. After the change, the file is created empty, truncated (a no-op), and then 20 lines are written: name and score for each of the 10 entries. Saving a `new HighScoreData()` table with count 0 to the same empty container leaves it without a file under both the old and the new code. Saving over an existing file behaves as before.

A test should save a populated table to a container that lacks the file and check that the file then exists with 2 × count lines in name/score order. It should also save a count-0 table and check that no file appears. Existing tests that read back the table after a challenge run should keep passing unchanged.

@@ -133,8 +133,8 @@
             
             // Saves data asynchronously. A true result only means the storage calls were started
             // with a device set. It does not mean the write finished. False means starting them
-            // threw an exception. Only an existing file is overwritten; GetData is what creates
-            // it.
+            // threw an exception. A missing file is created first, unless data is empty, so the
+            // scores are stored even when GetData never got to create it.
             try
             {
                 
@@ -178,7 +178,15 @@
                                             try 
                                             {
                                                 
-                                                // No file means nothing is written in this branch.
+                                                // A missing file is created empty first, so the
+                                                // truncate-then-write below also runs on the first
+                                                // save. An empty table creates nothing.
+                                                if (data.count > 0 && !container.FileExists("HighScores.BAC"))
+                                                {
+                                                    using (Stream created = container.OpenFile("HighScores.BAC", FileMode.Create))
+                                                    {
+                                                    }
+                                                }
                                                 if (container.FileExists("HighScores.BAC"))
                                                 {
                                                     try
@@ -252,13 +260,19 @@
                     try
                     {
                         // The device is already connected, so the container is opened directly,
-                        // with the same truncate-then-write steps as the selector branch.
+                        // with the same create, truncate and write steps as the selector branch.
                         SingleplayerMenu.device.BeginOpenContainer("HighScores", delegate(IAsyncResult async2)
                         {
                             using (StorageContainer container = SingleplayerMenu.device.EndOpenContainer(async2))
                             {
                                 try
                                 {
+                                    if (data.count > 0 && !container.FileExists("HighScores.BAC"))
+                                    {
+                                        using (Stream created = container.OpenFile("HighScores.BAC", FileMode.Create))
+                                        {
+                                        }
+                                    }
                                     if (container.FileExists("HighScores.BAC"))
                                     {
                                         try
